The typed key-value storage on a Save slot can add and overwrite entries, but nothing can take them out again. Passing null to Set is silently ignored, so a stale value stays in the slot and is written into every later serialization. Callers also cannot ask whether a key is stored at all without guessing its type and comparing the getter's result against a default. I want a way to clear a key from a slot, one that covers every type stored under that name. I also want a way to ask whether a key is present in any type.

Set picks one of four dictionaries on the slot by the runtime type of the value: stringDictionary, intDictionary, floatDictionary or boolDictionary. It then adds the key or overwrites it. A null value, or any other type, matches no branch and is dropped without error. The four getters each look only in their own dictionary and fall back to the caller's default. Nothing in the helper ever shrinks a dictionary, so an entry written once stays in the slot for good. Because callers serialize the whole Save to XML and read it back, such an entry also survives every save and load.

This matters because the natural way to clear a value does nothing. Passing null for a string looks like clearing it, but Set drops null. Writing an empty string or a zero is not the same as absence either. A getter with a default cannot tell "stored as 0" apart from "never stored", and those are different states for things like install flags or version numbers.

The fix I want is two helpers next to Set and the getters. DeleteKey takes the key out of all four dictionaries and reports whether anything was taken out. HasKey reports whether the key sits in any of the four. The file's own comments say the same key can hold separate entries in each dictionary. A delete that needs a type would leave the other entries behind, so clearing by name across all four is what a caller means.

The code suggests another route: make Set with a null value remove the key. I reject it because null is dropped today on purpose, and existing callers probably pass fields that may be null and rely on the old value staying. Changing that would alter what current calls store. A separate call leaves Set, the getters and the stored format exactly as they are. A slot that never calls DeleteKey serializes the same as before.

In DeleteKey I combine the four Remove results with the bitwise or-assignment, not a short-circuit or. With a short-circuit, a key found in stringDictionary would stop the int, float and bool removals from running at all. The dictionaries are probably plain generic dictionaries, given the ContainsKey, Add and indexer calls on them, so Remove returns whether the key was there. HasKey can short-circuit freely, since it only reads.

Take a slot where Set(slot, "level", "eight") and then Set(slot, "level", true) were called. Today GetString(slot, "level", null) gives "eight" and GetBool(slot, "level", false) gives true, and there is no way back. After DeleteKey(slot, "level"), which returns true, the same getters give null and false. HasKey(slot, "level") gives false, and a second DeleteKey returns false. On a slot where "level" was only set to 5, HasKey is true. GetFloat(slot, "level", 1f) still gives 1f, as the existing summary on GetFloat describes. So HasKey says a key exists, not which getter will find it, and I state that in its summary.

Edge cases stay consistent with the rest of the helper. A null key throws from ContainsKey or Remove, just as it does in Set and the getters today. Deleting an absent key is harmless and returns false. I also extend the comment in Set about dropped nulls to point at DeleteKey, and add a sentence to the header comment. Both comments would otherwise suggest that entries can only be added.

A test should set one key in at least two dictionaries and delete it. It should then check that DeleteKey returned true and that every getter falls back to its default. It should also check that HasKey turns false and that a repeat delete returns false. A round trip through Serialize and Deserialize after deletion should show the key absent in the loaded slot. Finally, a slot holding only an int under a key should report HasKey as true while GetFloat still returns its default.

@@ -3,7 +3,7 @@
  * pipe-separated text form for integer lists, and typed key-value storage on a Save slot that
  * holds separate string, int, float and bool dictionaries. Set picks the dictionary by the value's
  * runtime type, and each getter reads only its own dictionary, falling back to the caller's
- * default.
+ * default. A key can also be looked up or cleared by name across all four dictionaries at once.
  */
 using System;
 using System.IO;
@@ -92,6 +92,7 @@
         public static void Set(Save slot, string key, object val)
         {
             // Values of any other type, and null, match no branch and are dropped without error.
+            // Passing null therefore does not clear a stored entry; DeleteKey does that.
             if (val is string)
             {
                 // Each branch adds the key or overwrites its value; the same key can hold separate
@@ -139,6 +140,24 @@
                 }
             }
 
+        }
+
+        /// <summary>
+        /// Removes the key from all four dictionaries, since the same key can hold a separate
+        /// entry in each of them. Returns true if at least one entry was removed.
+        /// </summary>
+        public static bool DeleteKey(Save slot, string key)
+        {
+            bool removed = false;
+
+            // The bitwise or makes every Remove run; a short-circuit would stop at the first hit
+            // and leave entries of the other types behind.
+            removed |= slot.stringDictionary.Remove(key);
+            removed |= slot.intDictionary.Remove(key);
+            removed |= slot.floatDictionary.Remove(key);
+            removed |= slot.boolDictionary.Remove(key);
+
+            return removed;
         }
 
         public static bool GetBool(Save slot, string key, bool defaultVal)
@@ -194,5 +213,18 @@
             }
 
         }
+
+        /// <summary>
+        /// Tells whether the key holds a value in any of the four dictionaries. It does not say
+        /// which one: after Set(slot, "x", 5), HasKey(slot, "x") is true while GetFloat still
+        /// returns its default.
+        /// </summary>
+        public static bool HasKey(Save slot, string key)
+        {
+            return slot.stringDictionary.ContainsKey(key)
+                || slot.intDictionary.ContainsKey(key)
+                || slot.floatDictionary.ContainsKey(key)
+                || slot.boolDictionary.ContainsKey(key);
+        }
     }
 }
